Reading results out of the skeleton buffers is awkward and unsafe. A FAIM_SKEL_Buffer is only a raw pointer and a count, and a FAIM_SKEL_KeypointsBuffer holds three raw float pointers. Every consumer has to do its own pointer arithmetic and per-index reads, with nothing checking a skeleton index against numSkeletons. Anything read this way also dies with the native memory once the buffer is released. The result structs should offer bounds-checked access to single skeletons and to all of them. They should also give managed copies of the keypoint coordinates and confidences that remain usable after release.

Today the two result structs are plain field bags that mirror the native layout. FAIM_SKEL_Buffer carries `skeletons`, an IntPtr to `numSkeletons` consecutive FAIM_SKEL_KeypointsBuffer entries. Each of those entries carries `id`, `numKeyPoints` and three IntPtrs: `keypoints_coord_x`, `keypoints_coord_y` and `confidences`. The file's comments say the wrapper reads these pointers by index. The wrapper works out a `keypointsBufferSize`, adds `index * keypointsBufferSize` to `skeletons`, and calls Marshal.PtrToStructure in a loop bounded by `numSkeletons`. Every piece of knowledge about how the native memory is laid out therefore sits outside the file that declares that layout.

That is the weakness I want to fix. The layout is defined here, but the code that interprets it lives somewhere else and has to be rewritten by anyone else who reads a result. Nothing stops a caller from reading entry `numSkeletons` or beyond. Nothing stops it from reading a float at an index past `numKeyPoints`. Either mistake reads native memory that belongs to something else, without any exception. There is also a lifetime trap. FAIM_SKEL_inference_from_input hands ownership to the caller, and the buffer must later go through FAIM_SKEL_release_buffer. Any value still read through the raw pointers after that point is undefined.

The change belongs on the structs themselves. FAIM_SKEL_Buffer gets `GetSkeleton(int index)`, which checks that the index lies in [0, numSkeletons). If it does not, the method throws ArgumentOutOfRangeException. If it does, it does exactly what the wrapper does: it takes Marshal.SizeOf of FAIM_SKEL_KeypointsBuffer as the stride and calls PtrToStructure. It also gets `GetSkeletons()`, which returns every entry in order. FAIM_SKEL_KeypointsBuffer gets `GetCoordX`, `GetCoordY` and `GetConfidences`, each returning a fresh float[] of length `numKeyPoints`. All three share one private helper that calls Marshal.Copy.

I prefer whole-array copies to an indexed float accessor such as `GetCoordX(int i)`. The current comment describes reading by index, but an indexed accessor would still tie every read to the native lifetime. One Marshal.Copy per array is cheaper than many small reads. It also gives the caller data that survives FAIM_SKEL_release_buffer, which matters here. The wrapper keeps buffers alive in `trackingHistorySkelBuffers` only so it can still read them. Callers that only need the numbers can copy them and release sooner.

Adding methods to the structs does not disturb marshaling. The field order and field types stay exactly as they are. Methods take up no space in the instance layout, and C# structs already default to sequential layout. So FAIM_SKEL_Buffer still works as the out parameter of FAIM_SKEL_inference_from_input and FAIM_SKEL_wait_for_results, as the by-value argument of FAIM_SKEL_update_id, and as the ref argument of FAIM_SKEL_release_buffer. The wrapper's existing PtrToStructure calls keep producing the same values. The existing `new FAIM_SKEL_Buffer()` expressions and field accesses all still compile.

Edge cases. A default buffer, as the wrapper creates for `last_buffer`, has `skeletons` set to IntPtr.Zero and `numSkeletons` set to 0. For that buffer GetSkeletons allocates an empty array and never touches the pointer. A negative count, which the native side should never produce, is also treated as empty instead of making the array allocation throw. Calling GetSkeleton on an empty buffer throws for every index, because the condition `index >= numSkeletons` is true for 0. On the keypoint side, the helper skips Marshal.Copy when the length is zero, so a skeleton with no keypoints and null pointers gives three empty arrays. The `id` in a struct read through GetSkeleton is a snapshot taken at read time. It only reflects tracking if it is read after FAIM_SKEL_update_id, so I make that explicit in the update_id comment.

Two worked cases. Take a buffer with `numSkeletons` 2. Calling GetSkeleton(2) today has no equivalent guard, and a hand-written loop with an off-by-one would read native memory past the array. With the new code it throws ArgumentOutOfRangeException with parameter name "index". GetSkeleton(1) returns the same struct the wrapper's loop produces at index 1. Now take a skeleton with `numKeyPoints` 17. GetCoordX returns a float[17] holding the same values as reading `keypoints_coord_x` at offsets 0 through 16. After FAIM_SKEL_release_buffer runs on the owning buffer, that array still holds those 17 values.

Several comments need to stay true. The header comment gains a sentence about the accessors and the fact that their copies outlive release. The FAIM_SKEL_Buffer comment notes that its accessors read native memory and must be called before release. The FAIM_SKEL_KeypointsBuffer comment currently says that the wrapper reads the floats by index. It now also says that the array accessors copy them. The inference_from_input comment warns that anything still needed must be copied out before the release. The currently undocumented release_buffer import gets a short comment saying its pointers are dead afterwards but returned arrays are not. The update_id comment gets a clause about reading ids after that call.

I deliberately leave the wrapper alone for now. Its loop keeps working unchanged, and moving it onto GetSkeletons can happen later without any interface change. I also keep `System.Runtime.InteropServices`, which is already imported and provides Marshal, so no new import is needed. ArgumentOutOfRangeException comes from `System`, which is already imported too.

A test should pin down several behaviours. A default FAIM_SKEL_Buffer yields an empty array from GetSkeletons. GetSkeleton rejects -1 and `numSkeletons`. The reads themselves can be checked with a buffer built over Marshal.AllocHGlobal memory, holding two hand-written entries. GetSkeletons should return both in order with the same `id` and `numKeyPoints`. GetCoordX, GetCoordY and GetConfidences should return arrays equal to the written floats. Those arrays should keep their contents after the test frees the unmanaged memory.

@@ -3,7 +3,8 @@
  * import uses the Cdecl convention and returns a ReturnCode, most of which the wrapper passes to
  * ErrorHandler.Handle. Result buffers are filled natively and read through their pointers by the
  * wrapper. The wrapper hands each buffer back to FAIM_SKEL_release_buffer once it no longer keeps
- * it.
+ * it. The result structs also offer bounds-checked accessors that copy skeletons and keypoint
+ * arrays into managed memory, so the copies stay usable after the buffer has been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +13,42 @@
 {
     /// <summary>
     /// Field order must match the native struct, since it is filled through an out parameter;
-    /// skeletons points to numSkeletons consecutive FAIM_SKEL_KeypointsBuffer entries.
+    /// skeletons points to numSkeletons consecutive FAIM_SKEL_KeypointsBuffer entries. The
+    /// accessors read that native array and must be called before the buffer is released.
     /// </summary>
     public struct FAIM_SKEL_Buffer
     {
         public IntPtr skeletons;
         public int numSkeletons;
+
+        /// <summary>
+        /// Reads the skeleton at the given position; index must lie in [0, numSkeletons).
+        /// </summary>
+        public FAIM_SKEL_KeypointsBuffer GetSkeleton(int index)
+        {
+            if (index < 0 || index >= numSkeletons)
+                throw new ArgumentOutOfRangeException("index");
+
+            int entrySize = Marshal.SizeOf(typeof(FAIM_SKEL_KeypointsBuffer));
+            return (FAIM_SKEL_KeypointsBuffer)Marshal.PtrToStructure(skeletons + index * entrySize, typeof(FAIM_SKEL_KeypointsBuffer));
+        }
+
+        /// <summary>
+        /// Reads all numSkeletons entries in order; an empty buffer gives an empty array.
+        /// </summary>
+        public FAIM_SKEL_KeypointsBuffer[] GetSkeletons()
+        {
+            var result = new FAIM_SKEL_KeypointsBuffer[numSkeletons > 0 ? numSkeletons : 0];
+            for (int index = 0; index < result.Length; ++index)
+                result[index] = GetSkeleton(index);
+            return result;
+        }
     };
 
     /// <summary>
     /// One native skeleton. Each of the three pointers leads to numKeyPoints floats that the
-    /// wrapper reads by index, and id is read after FAIM_SKEL_update_id has run.
+    /// wrapper reads by index or that the array accessors copy out in one go, and id is read
+    /// after FAIM_SKEL_update_id has run.
     /// </summary>
     public struct FAIM_SKEL_KeypointsBuffer
     {
@@ -31,6 +57,32 @@
         public IntPtr keypoints_coord_x;
         public IntPtr keypoints_coord_y;
         public IntPtr confidences;
+
+        public float[] GetCoordX()
+        {
+            return CopyKeypointValues(keypoints_coord_x);
+        }
+
+        public float[] GetCoordY()
+        {
+            return CopyKeypointValues(keypoints_coord_y);
+        }
+
+        public float[] GetConfidences()
+        {
+            return CopyKeypointValues(confidences);
+        }
+
+        /// <summary>
+        /// Copies numKeyPoints floats into a new managed array that outlives the native buffer.
+        /// </summary>
+        private float[] CopyKeypointValues(IntPtr source)
+        {
+            var values = new float[numKeyPoints > 0 ? numKeyPoints : 0];
+            if (values.Length > 0)
+                Marshal.Copy(source, values, 0, values.Length);
+            return values;
+        }
     };
 
     /// <summary>
@@ -55,7 +107,8 @@
 
         /// <summary>
         /// The caller owns the filled buffer afterwards; it must go back through
-        /// FAIM_SKEL_release_buffer or stay in the tracking history.
+        /// FAIM_SKEL_release_buffer or stay in the tracking history. Anything still needed after
+        /// that release must be copied out through the struct accessors first.
         /// </summary>
         [DllImport("faim_skeleton_tracking.dll", EntryPoint = "FAIM_SKEL_inference_from_input", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ReturnCode FAIM_SKEL_inference_from_input(FaimSafeSkeletonTrackingHandle handle, FAIMImage inputImage, Int32 nNetworkHeight, out FAIM_SKEL_Buffer skeletonsBuffer);
@@ -70,6 +123,10 @@
         [DllImport("faim_skeleton_tracking.dll", EntryPoint = "FAIM_SKEL_wait_for_results", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ReturnCode FAIM_SKEL_wait_for_results(FaimSafeSkeletonTrackingHandle handle, FaimSkeletonTrackingAsyncRequestHandle asyncRequestHandle, out FAIM_SKEL_Buffer skeletonsBuffer, int nTimeOutMs);
 
+        /// <summary>
+        /// After this call the pointers in outputBuffer must no longer be read; arrays already
+        /// returned by the accessors remain usable.
+        /// </summary>
         [DllImport("faim_skeleton_tracking.dll", EntryPoint = "FAIM_SKEL_release_buffer", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ReturnCode FAIM_SKEL_release_buffer(ref FAIM_SKEL_Buffer outputBuffer);
 
@@ -85,7 +142,8 @@
 
         /// <summary>
         /// Both buffers pass by value, which copies only the pointer and count; anything the native
-        /// side writes goes into the same skeleton memory the wrapper reads next.
+        /// side writes goes into the same skeleton memory the wrapper reads next, so ids read
+        /// through GetSkeleton after this call show the updated values.
         /// </summary>
         [DllImport("faim_skeleton_tracking.dll", EntryPoint = "FAIM_SKEL_update_id", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ReturnCode FAIM_SKEL_update_id(FaimSafeSkeletonTrackingHandle handle, FAIM_SKEL_Buffer lastSkeletonsBuffer, FAIM_SKEL_Buffer currentSkeletonsBuffer);
